On the video publishing page, tapping to choose a circle before the joined list has arrived, or after loading it has failed, tells the user they have not joined any circle. That is untrue, and after a failure the page can never be used to publish. Tapping should get the list and then offer the circles, keeping the not-joined message for people who really have none.

The constructor starts GetAroundList without awaiting it and drops the returned task. SelectAroundHandle_Tapped then looks at aroundList once and treats null and an empty list as the same thing, answering both with "您还没有加入圈子". But null only means that no list has been stored: the request is still running, or it ended without a usable answer. Only an empty list says anything about membership. As the constructor's call is probably the only one, a failed first request leaves aroundList null for the life of the page, and every later tap repeats the wrong message.

The tap is the right moment to recover, because that is when the user needs the list and is ready to wait briefly. Calling GetAroundList afresh on every tap that finds null would be simpler, but a quick tap would then run a second request beside the first, and a bad connection could produce two failure messages. So I keep the task from the constructor in a field. If it has completed and there is still no list, I start a new run. If it is still going, I just wait for it. A loading overlay covers the wait, using the same dialogs as the rest of the page.

Take a tap while the first request is in flight, with two joined circles on the way. Today aroundList is null, the combined condition is true, and the user reads that they have joined nothing. With the change the handler shows the overlay, awaits the running task, finds a Count of 2 and goes on to the choice. Now take a first request that has failed. Today each tap gives the same false toast. With the change IsCompleted is true, a new request goes out, and if it succeeds the circles are offered without leaving the page.

If the second attempt fails as well, aroundList is still null and the handler returns quietly, because GetAroundList reports its own failures and a second toast would only hide the reason. The next tap tries again. A list that arrives with a Count of 0 still reaches the not-joined toast, and a list already loaded skips the new branch altogether, so it costs no request and shows no overlay. One thing to check is that the request helper reports network trouble by its return value rather than by throwing, since the handler now awaits that task and an exception would surface there.

The constructor keeps its four parameters, so the video editing page that pushes this one needs no change. The constructor's comment has to be reworded, as it promises the not-joined toast while the list is null. A test should pin down four cases: a tap during the first request sends no second one, a tap after a failure sends exactly one more, a repeated failure never shows the not-joined text, and an empty list still does.

@@ -36,6 +36,11 @@
         private readonly byte[] cover;
         private List<HttpAroundJoinedItemData> aroundList;
         /// <summary>
+        /// The latest run of GetAroundList. When it is completed and aroundList is still null, that
+        /// run failed and picking a circle starts another.
+        /// </summary>
+        private Task aroundLoading;
+        /// <summary>
         /// Starts at zero and the caller gives none, so a circle must be picked before publishing.
         /// </summary>
         private int aroundID;
@@ -58,8 +63,8 @@
             }
 
             // Started without awaiting; until it answers, aroundList is null and picking a circle
-            // shows the not-joined toast.
-            GetAroundList();
+            // waits for this run.
+            aroundLoading = GetAroundList();
         }
 
         private async void BackHandle_Tapped(object sender, EventArgs e)
@@ -95,7 +100,24 @@
 
         private async void SelectAroundHandle_Tapped(object sender, EventArgs e)
         {
-            if (aroundList == null || aroundList.Count == 0)
+            if (aroundList == null)
+            {
+                UserDialogs.Instance.ShowLoading("正在加载圈子...", MaskType.Black);
+                // A completed run that left no list has failed, so ask again; one that is still
+                // going is only waited for.
+                if (aroundLoading.IsCompleted)
+                {
+                    aroundLoading = GetAroundList();
+                }
+                await aroundLoading;
+                UserDialogs.Instance.HideLoading();
+                if (aroundList == null)
+                {
+                    // GetAroundList reports its own failures; the next tap tries again.
+                    return;
+                }
+            }
+            if (aroundList.Count == 0)
             {
                 UserDialogs.Instance.Toast(new ToastConfig("您还没有加入圈子").SetBackgroundColor(App.ToastFailColor));
                 return;
